Pressing one of the tabs RtTab2, RtTab3, RtTab4, OBTab1 or OBTab2 freezes the form, looks up that tab's combo boxes and enables them. If a lookup fails, the form is never unfrozen and the COM references already fetched are not released, so the user is left with a window that does not redraw. The form must always be unfrozen, and every fetched reference released, whichever step fails. The same error should still reach the caller, though combo boxes handled before the failure may stay enabled. The five tabs should share one implementation, and successful presses should behave as today.

The five tab branches all do the same job. Each one calls form.Freeze(true), stores form.Items in a local, looks up between one and four combo boxes by UID, sets Enabled to true on each, and then releases the references and calls form.Freeze(false) in a finally block. Only the UIDs and their number differ between the branches.

The weakness is where the try begins. In every branch the freeze, the read of form.Items and all the Item lookups come before the try, and only the Enabled assignments are inside it. The comment in the RtTab2 branch says that the finally block does its work even if enabling throws. That is accurate, but it covers the less likely failure. A lookup by a UID that the form does not have is the more plausible one, and it happens while the form is already frozen and no finally is in force yet.

Take RtTab2 on a form where rtgOPCbx exists and operOPCbx does not. Today the form is frozen, the collection and rtgOPCbx are fetched, and the lookup of operOPCbx throws. Control leaves the branch before the try is entered, so form.Freeze(false) never runs. Neither rtgOPCbx nor the items local is released, and rtgOPCbx has not been enabled either. The user gets an error and a form that no longer redraws.

With the new code the same press freezes the form, fetches rtgOPCbx, enables it and releases it. It then fails on operOPCbx. The exception passes through the inner finally, which releases the collection, and through the outer finally, which calls form.Freeze(false). The same exception still leaves the branch, because the helper catches nothing. The user still sees that something is wrong, but the window keeps working.

The smallest repair would be to move the try up in each branch. That requires declaring each local as null first, and then passing possibly null values to Memory.ReleaseComObject. Whether that method accepts null would have to be checked, and the declarations would have to be repeated for all twelve combo boxes across the five branches. The result would be longer than the present code and would still be five copies of one routine.

I prefer one private helper, EnableTabComboBoxes, which takes the form and a params array of UIDs. Each branch then states only what is specific to it, namely which combo boxes belong to its tab. The difficult part, the order of freezing, fetching, releasing and unfreezing, exists once. Another tab would need one call and could not get the cleanup wrong.

Inside the helper, each resource gets its own try, which starts immediately after the resource is acquired. The outer try follows the freeze, the middle one follows the read of form.Items, and the innermost one follows each single lookup. As a result, no finally block ever handles a reference that was not obtained, so the question about null does not arise. Three nested levels are more than I would like, but each one corresponds to exactly one thing that has to be undone.

The nesting also protects the unfreeze from the release itself. At present Memory.ReleaseComObject runs first in the finally block and form.Freeze(false) runs after it, so an exception from the release would also leave the form frozen. In the helper, the unfreeze is in the outermost finally, so it runs even when releasing an item or the collection throws. Releasing still happens before unfreezing, as it does now.

A second detail improves along the way. The present branches store form.Items in items, but then do every lookup through form.Items.Item, which reads the property again each time. RtTab2 reads it three times and OBTab2 five times, while only the stored reference is passed to the release call. Each read probably takes a further reference on the COM wrapper that nothing gives back explicitly. The helper reads the property once, does all lookups through that local and releases it once.

One behaviour changes on the failing path. Today all lookups of a tab finish before the first combo box is enabled, so a missing UID means that none of them is enabled. The helper enables each combo box as it finds it, so those that come before the missing one stay enabled. I accept this, because the press is meant to enable them anyway. Keeping the old order would need a separate list of fetched items and a second loop, only to withhold controls that the user is supposed to get.

On the successful path the result is the same. For OBTab2 the helper receives rtgOBPCbx, OBPoprCbx, OBDirCbx and OBItmCbx and enables them in that order, which is the order of the present assignments, between one freeze and one unfreeze. The references are now released one by one after use rather than together at the end. That makes no difference here, because no combo box is touched again after it has been enabled. RtTab4 passes a single UID, and the params array handles that in the same way.

The UID comparisons that select a branch stay as they are, and so does any condition around them, so the presses that reach this code remain the same. The helper is private and static, because it needs nothing but its arguments. Other code in the program calls SaveAllDataTablesToDbDataSource and SetTechInstructionsIntoUDS on BillOfMaterialsTechnologyEventHandler, and neither name nor signature is affected. No new import is needed either, since Form, Items, Item and Memory are already used in these branches.

One point to check at build time is the call to Memory.ReleaseComObject with a single argument. The present branches pass it between two and five references, so it most likely takes a params array, in which case one argument is equally valid. If it turned out to need at least two, the helper would have to pass the item and the collection differently, but I consider that unlikely.

A test should press each of the five tabs with a fake form and check that exactly the listed combo boxes end up enabled and that Freeze(true) is followed by one Freeze(false). The more important test makes the lookup of operOPCbx throw on RtTab2. It should assert that the exception still comes out, that Freeze(false) was called, and that rtgOPCbx is enabled. The release calls may reject objects that are not real COM wrappers, so it has to be checked whether plain fakes are enough or whether this needs a run against the client.

@@ -147,138 +147,100 @@
                 {
                     if (itemEvent.ItemUID == "RtTab2")
                     {
-                        // Freezing suppresses redraws while several items change. The finally
-                        // block unfreezes and releases the COM references even if enabling throws.
-                        form.Freeze(true);
-                        Items items = form.Items;
-                        Item rtgOPCbx = form.Items.Item("rtgOPCbx");
-                        Item operOPCbx = form.Items.Item("operOPCbx");
+                        EnableTabComboBoxes(form, "rtgOPCbx", "operOPCbx");
+                    }
+                }
+
+
+                // Same pattern for the third routing tab, with three combo boxes.
+                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
+                    form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    if (itemEvent.ItemUID == "RtTab3")
+                    {
+                        EnableTabComboBoxes(form, "rtgRPCbx", "operRPCbx", "resRPCbx");
+                    }
+                }
+                // Same pattern for the fourth routing tab, with a single combo box.
+                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
+                    form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    if (itemEvent.ItemUID == "RtTab4")
+                    {
+                        EnableTabComboBoxes(form, "rtgInCbx");
+                    }
+                }
+
+                // Same pattern for the first tab in the OB group.
+                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
+                    form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    if (itemEvent.ItemUID == "OBTab1")
+                    {
+                        EnableTabComboBoxes(form, "rtgOBCbx", "oprOBCbx");
+                    }
+                }
+
+                // Same pattern for the second tab in the OB group, with four combo boxes.
+                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
+                form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    if (itemEvent.ItemUID == "OBTab2")
+                    {
+                        EnableTabComboBoxes(form, "rtgOBPCbx", "OBPoprCbx", "OBDirCbx", "OBItmCbx");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first argument is passed as an empty string. The caller treats a null or empty
+        /// result as no bill of materials.
+        /// </summary>
+        private string GetBomCode(string Itemcode, string Revision)
+        {
+            return API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, Itemcode, Revision);
+        }
+
+        /// <summary>
+        /// Enables the given combo boxes in order. If a lookup or an assignment throws, the form is
+        /// still unfrozen and every fetched COM reference is still released.
+        /// </summary>
+        private static void EnableTabComboBoxes(Form form, params string[] itemUIDs)
+        {
+            // Freezing suppresses redraws while several items change.
+            form.Freeze(true);
+            try
+            {
+                Items items = form.Items;
+                try
+                {
+                    foreach (string itemUID in itemUIDs)
+                    {
+                        Item item = items.Item(itemUID);
                         try
                         {
-
-                            rtgOPCbx.Enabled = true;
-                            operOPCbx.Enabled = true;
+                            item.Enabled = true;
                         }
                         finally
                         {
-                            Memory.ReleaseComObject(operOPCbx, rtgOPCbx, items);
-                            form.Freeze(false);
+                            Memory.ReleaseComObject(item);
                         }
                     }
                 }
-
-
-                // Same pattern for the third routing tab, with three combo boxes.
-                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
-                    form.Mode == BoFormMode.fm_VIEW_MODE)
-                {
-                    if (itemEvent.ItemUID == "RtTab3")
-                    {
-                        form.Freeze(true);
-                        Items items = form.Items;
-                        Item rtgRPCbx = form.Items.Item("rtgRPCbx");
-                        Item operRPCbx = form.Items.Item("operRPCbx");
-                        Item resRPCbx = form.Items.Item("resRPCbx");
-                        try
-                        {
-
-                            rtgRPCbx.Enabled = true;
-                            operRPCbx.Enabled = true;
-                            resRPCbx.Enabled = true;
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(resRPCbx, operRPCbx, rtgRPCbx, items);
-                            form.Freeze(false);
-                        }
-                    }
-                }
-                // Same pattern for the fourth routing tab, with a single combo box.
-                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
-                    form.Mode == BoFormMode.fm_VIEW_MODE)
-                {
-                    if (itemEvent.ItemUID == "RtTab4")
-                    {
-                        form.Freeze(true);
-                        Items items = form.Items;
-                        Item rtgInCbx = form.Items.Item("rtgInCbx");
-                        try
-                        {
-                            rtgInCbx.Enabled = true;
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(rtgInCbx, items);
-                            form.Freeze(false);
-                        }
-                    }
-                }
-
-                // Same pattern for the first tab in the OB group.
-                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
-                    form.Mode == BoFormMode.fm_VIEW_MODE)
-                {
-                    if (itemEvent.ItemUID == "OBTab1")
-                    {
-                        form.Freeze(true);
-                        Items items = form.Items;
-                        Item rtgOBCbx = form.Items.Item("rtgOBCbx");
-                        Item oprOBCbx = form.Items.Item("oprOBCbx");
-                        try
-                        {
-                            rtgOBCbx.Enabled = true;
-                            oprOBCbx.Enabled = true;
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(oprOBCbx, rtgOBCbx, items);
-                            form.Freeze(false);
-                        }
-
-                    }
-                }
-
-                // Same pattern for the second tab in the OB group, with four combo boxes.
-                if (form.Mode == BoFormMode.fm_ARCHIVE_MODE ||
-                form.Mode == BoFormMode.fm_VIEW_MODE)
-                {
-                    if (itemEvent.ItemUID == "OBTab2")
-                    {
-                        form.Freeze(true);
-                        Items items = form.Items;
-                        Item rtgOBPCbx = form.Items.Item("rtgOBPCbx");
-                        Item OBPoprCbx = form.Items.Item("OBPoprCbx");
-                        Item OBDirCbx = form.Items.Item("OBDirCbx");
-                        Item OBItmCbx = form.Items.Item("OBItmCbx");
-
-                        try
-                        {
-                            rtgOBPCbx.Enabled = true;
-                            OBPoprCbx.Enabled = true;
-                            OBDirCbx.Enabled = true;
-                            OBItmCbx.Enabled = true;
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(OBItmCbx, OBDirCbx, OBPoprCbx, rtgOBPCbx, items);
-                            form.Freeze(false);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The first argument is passed as an empty string. The caller treats a null or empty
-        /// result as no bill of materials.
-        /// </summary>
-        private string GetBomCode(string Itemcode, string Revision)
-        {
-            return API.Tools.ItemUtils.Technology.GetBomCode(string.Empty, Itemcode, Revision);
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
